Make SpeedStatusView cope with bad speed settings and failed animations. When the maximum speed is not above BaseSpeed, the gauge value comes out as NaN, infinite or negative and goes to the gauge item with no hint of the cause. When the "Rotate" animation fails as the player leaves bonus time, the flash is never hidden. A gauge without a valid speed range should be empty and log one error with the speeds involved, not one per update. A failed animation should be logged by name without stopping the sequence, and a failed flash should be hidden. Valid settings must behave as before.

Both gauge methods turn a speed into a fill value in the same way: they subtract BaseSpeed from the maximum to get gaugeMaxValue, then divide the speed above BaseSpeed by it. Nothing checks that gaugeMaxValue is positive. These are float divisions, so a zero range does not throw. It quietly produces a value that means nothing, and ActiveGaugeImage receives it.

Take the normal gauge outside bonus time, with SpeedMax 5 and BaseSpeed 5. At speed 5 the present lines compute 0 / 0, which is NaN, and at speed 6 they compute 1 / 0, which is positive infinity. The bonus gauge can also get a negative range, because its maximum is SpeedMax times bonus_spped_max_amount. With SpeedMax 10, an amount of 0 and BaseSpeed 2, the maximum is 0 and the range is -2, so speed 7 gives 5 / -2 = -2.5. Whatever the gauge item does with such numbers, the person who entered the settings learns nothing about the cause.

I want one place that decides whether a range is usable, so I move the calculation into CalcGaugeValue and call it from both methods. If the range is not greater than zero, it logs an error and returns 0f. In the examples above, NaN, infinity and -2.5 all become 0. With BaseSpeed 2, SpeedMax 12 and speed 7 the result is still 5 / 10 = 0.5. I write the condition as a negated greater-than, because every ordered comparison with NaN is false, so a NaN range is rejected together with zero and negative ranges.

An empty gauge is the natural fallback, because 0f is already what each method passes for the gauge that does not match IsBonusTime. Clamping the result to the range from 0 to 1 is the obvious alternative, but it would hide the bad setting instead of reporting it. It would also alter valid results above 1, which the existing comment says are passed on deliberately. Throwing an exception is worse, because a display problem would then interrupt the handling of a speed update.

The error cannot be logged on every call, since the header comment says that every speed update feeds both gauges, and a bad setting would flood the console. I keep one flag per gauge and pass it by reference, so that the error appears once while the range stays invalid. A valid range clears the flag, so a later return to an invalid range is reported again. Two flags are needed because the ranges differ: the normal one can be fine while bonus_spped_max_amount makes the bonus one unusable. A single flag would then let one gauge silence or reset the other.

The message names the gauge and gives BaseSpeed, the computed maximum speed and the current speed. The first two show why the range is invalid. For the bonus gauge the maximum is the product and not SpeedMax itself, so I label it as max speed to avoid suggesting the wrong field. I also pass the component as the log context, which lets the editor lead to the object. The check only runs for the gauge that matches IsBonusTime, so a bad bonus amount is reported when bonus time is actually displayed and not before.

The second problem is in StartAnimationInternal. It yields on the "Rotate" animation through ToYieldInstruction without arguments, and in UniRx that form rethrows an error from the observable. The exception ends the nested enumerator, and Unity never resumes the outer coroutine. When isBonus is false, the call that hides animationFlash comes after that yield and so never runs. The flash stays active although the bonus is over, and on entering bonus the flash is skipped for the same reason.

I use the overload that takes throwOnError and pass false, then look at HasError after the yield. A failure is then logged and the sequence goes on to its flash step. A try/catch around the yield is not possible, because C# does not allow yield return inside a try block that has a catch clause. Hiding the flash before the rotation would also fix the leaving case, but it would change the order when everything works, and it would do nothing for the entering case.

Play itself could also throw before it returns an observable, and throwOnError does not cover that. I therefore wrap each call in Observable.Defer, which turns an exception from its factory into an error of the sequence. Both kinds of failure then arrive in HasError. ReportAnimationError writes the animation name, the isBonus value and the full exception, so the stack trace is not lost by no longer rethrowing.

If "Flash" fails, animationFlash has already been made active, and the present code leaves it that way until bonus time ends. I hide it in that case, because an effect that did not play properly has no reason to remain on screen. After a successful flash I leave it active as it is today, since the leaving branch is what hides it. Neither Initialize nor its parameter changes, so FlightTrainingView's call to speedStatusView.Initialize(model) keeps compiling as it is.

A test should pin down that a zero range and a negative range both give an empty gauge, that repeated updates log one error, and that a valid range followed by an invalid one logs again. It should also keep the 0.5 example and one result above 1. For the animations, a "Rotate" failure with isBonus false must still hide the flash, and with isBonus true it must still start "Flash". Those cases probably need a substitute for EffectController, and how easily one can be supplied still has to be checked.

@@ -3,6 +3,8 @@
  * update feeds both gauges, and the one that does not match IsBonusTime is driven to 0. A bonus
  * state change plays the window rotation and, on entering bonus, a flash. Which gauge object is
  * visible changes only in SetActiveObject, which Initialize calls once.
+ * A gauge whose maximum speed is not above BaseSpeed is shown empty and the error is logged. A
+ * failed animation is logged as well, and the rest of the sequence still runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 		[SerializeField] global::Modules.Effect.EffectController animationFlash;
 		
 		FlightTrainingModel model;
+
+		// True while an invalid speed range has already been logged, so that it is not logged again
+		// on every speed update.
+		bool isNormalRangeErrorLogged;
+		bool isBonusRangeErrorLogged;
 
 		public void Initialize(FlightTrainingModel model)
 		{
@@ -51,14 +58,8 @@
 		{
 			float maxValue = !model.IsBonusTime ? model.Player.SpeedMax : model.Player.SpeedMax * model.PlayerEditParams.bonus_spped_max_amount;
 
-			// 基礎速度が0になっている前提
-			float gaugeMaxValue = maxValue - model.Player.BaseSpeed;
-			// Normalises the speed over BaseSpeed to maxValue; for example, BaseSpeed 2, SpeedMax
-			// 12 and speed 7 give 5 / 10 = 0.5. Results above 1 are passed on to the gauge item as
-			// they are.
-			float gaugeValue = (value - model.Player.BaseSpeed) / gaugeMaxValue;
 			if (!model.IsBonusTime) {
-				normalGaugeView.ActiveGaugeImage (gaugeValue);
+				normalGaugeView.ActiveGaugeImage (CalcGaugeValue ("normal", value, maxValue, ref isNormalRangeErrorLogged));
 			} else {
 				normalGaugeView.ActiveGaugeImage (0f);
 			}
@@ -70,14 +71,34 @@
 			// Bonus time raises the top speed by bonus_spped_max_amount; for example, BaseSpeed 0,
 			// SpeedMax 10, amount 1.5 and speed 9 give 9 / 15 = 0.6.
 			float maxValue = model.Player.SpeedMax * model.PlayerEditParams.bonus_spped_max_amount;
-			float gaugeMaxValue = maxValue - model.Player.BaseSpeed;
-			float gaugeValue = (value - model.Player.BaseSpeed) / gaugeMaxValue;
 			if (model.IsBonusTime) {
-				bonusGaugeView.ActiveGaugeImage (gaugeValue);
+				bonusGaugeView.ActiveGaugeImage (CalcGaugeValue ("bonus", value, maxValue, ref isBonusRangeErrorLogged));
 			} else {
 				bonusGaugeView.ActiveGaugeImage (0f);
 			}
 
+		}
+
+		float CalcGaugeValue(string gaugeName, float value, float maxValue, ref bool isRangeErrorLogged)
+		{
+			// 基礎速度が0になっている前提
+			float gaugeMaxValue = maxValue - model.Player.BaseSpeed;
+			// Written as a negation so that a NaN range is rejected too.
+			if (!(gaugeMaxValue > 0f)) {
+				if (!isRangeErrorLogged) {
+					isRangeErrorLogged = true;
+					Debug.LogError (string.Format (
+						"SpeedStatusView: the {0} gauge has no valid speed range and is shown empty. BaseSpeed: {1}, max speed: {2}, speed: {3}",
+						gaugeName, model.Player.BaseSpeed, maxValue, value), this);
+				}
+				return 0f;
+			}
+			isRangeErrorLogged = false;
+
+			// Normalises the speed over BaseSpeed to maxValue; for example, BaseSpeed 2, maxValue
+			// 12 and speed 7 give 5 / 10 = 0.5. Results above 1 are passed on to the gauge item as
+			// they are.
+			return (value - model.Player.BaseSpeed) / gaugeMaxValue;
 		}
 
 		void StartAnimation(bool isBonus)
@@ -89,13 +110,31 @@
 		{
 			// The rotation plays on every state change, and the flash is hidden again when leaving
 			// bonus.
-			yield return animationWindow.Play ("Rotate").ToYieldInstruction();
+			// Errors are not rethrown, because that would end this coroutine before the flash is
+			// updated. Defer also catches an exception thrown by Play itself.
+			var rotate = Observable.Defer (() => animationWindow.Play ("Rotate")).ToYieldInstruction (false);
+			yield return rotate;
+			if (rotate.HasError) {
+				ReportAnimationError ("Rotate", isBonus, rotate.Error);
+			}
 			if (isBonus) {
 				animationFlash.SetActive (true);
-				yield return animationFlash.Play("Flash").ToYieldInstruction();
+				var flash = Observable.Defer (() => animationFlash.Play ("Flash")).ToYieldInstruction (false);
+				yield return flash;
+				if (flash.HasError) {
+					ReportAnimationError ("Flash", isBonus, flash.Error);
+					animationFlash.SetActive (false);
+				}
 			} else {
 				animationFlash.SetActive (false);
 			}
+		}
+
+		void ReportAnimationError(string animationName, bool isBonus, Exception error)
+		{
+			Debug.LogError (string.Format (
+				"SpeedStatusView: animation \"{0}\" failed (isBonus: {1}). {2}",
+				animationName, isBonus, error), this);
 		}
 
 		public void SetActiveObject()
